Key binding rows are the only settings rows that cannot be re-added in place. Adding a mouse/keyboard or gamepad binder for an action that already has one throws, and the row just taken from the pool is neither registered nor given back. A controls page therefore has to remove every row to refresh one binding. Re-adding a binder for the same action and device should refresh the existing row. An action id already held by the other device, or by another kind of row, should still raise an ArgumentException, but without using up a pooled row.

The header comment describes the Add methods as reusing an item already registered under the same name, unbinding it first, and only otherwise taking a new one from the pool. The two key binder methods do not live up to that. AddMouseKeyboardBinder and AddGamepadBinder always ask the pool for a row and then call Add on settingItems, and the comment in the first one openly says that binders are never reused and that RemoveAll has to run before rebuilding.

There is a second, quieter problem in the order of those two calls. The row comes out of the pool before the dictionary gets a chance to object. When the action id is already present, Dictionary.Add throws, and the fresh row is left in limbo: it is parented to the settings table, it is not in settingItems, and RemoveAll only walks settingItems, so nothing hands it back.

Take an action whose id is "MoveUp". Under the present lines the first AddMouseKeyboardBinder takes row A, registers it and binds it. A second call for the same action takes row B, fails with an ArgumentException on Add, and never reaches Bind. Row A still shows whatever it was bound to before, and row B is lost to the panel. Under the new lines the second call finds A, unbinds it, binds it again with the InputAction passed in and returns it, while the pool is not touched at all.

The obvious approach is a plain lookup followed by a cast to SettingKeyBinder. That is not quite enough here, because both binder methods return the same type although the pool has a separate method for each device. If "MoveUp" were registered as a mouse and keyboard row and then requested as a gamepad row, the cast would succeed and the panel would quietly bind a gamepad action to a row made for the other device. Today that case throws, and I want it to keep throwing rather than turn into a row that probably looks or listens wrong.

So the panel has to remember which device each binder was made for. I considered asking the row itself, but I have no confirmed member on SettingKeyBinder that answers the question, and changing that class is a larger step than this needs. A small private dictionary from action id to a private two-value enum is enough. The panel is the one that chose the pool method, so it already knows the answer at the moment of registration.

Another option is to key binders by action id plus device, which would let both rows for one action live side by side. I reject it because the field comment promises that binders are keyed by action id, settingItems is protected, and subclasses may look rows up by that key. Changing the key would break those lookups for no gain that this task asks for.

The shared decision goes into one private helper, TryReuseKeyBinder. It returns false when nothing is registered under the id, so the caller takes a row from the pool exactly as before. When something is registered for the same device it unbinds that row and returns it. When something is registered that is not a binder for the requested device, it throws. Both public-facing methods keep their signatures, and the final Bind call and return value are the same for a new and a reused row.

I keep ArgumentException for the mismatch because that is what Dictionary.Add raises now for any occupied key. This covers a toggle or slider that happens to sit under the action id as well: the device dictionary has no entry for it, so the helper throws the same exception type before reaching the cast. The message text does change, and it now names the action id and the requested device, which is more useful than a generic duplicate key complaint. The check also runs before Unbind, so a refused request leaves the existing row bound and working, and before the pool is asked, so no row is stranded.

The two dictionaries must not drift apart. RemoveAll clears the device entries right after settingItems. Since settingItems is protected, a subclass could in principle drop an entry itself, so I read the device only after a row has been found, and I store it through the indexer instead of Add. A leftover entry is then ignored while no row exists and overwritten when a new binder is registered.

A row could be re-added while it is waiting for a key press. The helper relies on Unbind for that, the same call RemoveAll makes before it releases a row. I do not add a separate StopRebinding call, since a panel may well re-add a binder from inside the handling of a finished rebinding, and stopping it again there could re-enter that code. Whether Unbind fully ends a rebinding in progress is still worth checking in SettingKeyBinder.

Existing panels should notice nothing. DisplaySettingsGroup calls RemoveAll, and a controls page that does the same before building its binders starts from empty dictionaries, so each binder comes from the pool as it does today. The header comment gets a sentence on the device rule, and the comment that says binders are never reused has to go, because it would now be false.

A test should add a binder for one action twice and assert that the same instance comes back, that settingItems still holds one entry, and that the pool was asked once. It should do this for each device. It should then request the other device for that id and expect an ArgumentException, the first row still registered and bound, and no further pool request. The same expectation fits an id occupied by a toggle. Finally, after RemoveAll, the same id should be accepted for the other device, which pins down that the device entries are cleared along with the rows.

@@ -2,6 +2,8 @@
  * Abstract base for one page of system settings. Subclasses build rows with the Add methods. Each
  * one reuses an item already registered under the same name, unbinding it first, or takes a new
  * one from the shared SettingItemsPool, then binds it and applies the initial value silently.
+ * Key binders are registered under their action id and are only reused for the same device; an id
+ * held by anything else is refused.
  * RemoveAll unbinds every item and returns it to the pool. Items report edits through
  * OnValueChanged. CatchInputEvent lets an exit event close an open drop list, cancel a slider drag
  * or stop a key rebinding before the window sees it.
@@ -23,6 +25,15 @@
 {
 	public abstract class SettingsPanel : UIPanel
 	{
+		/// <summary>
+		/// Device a key binder row was created for.
+		/// </summary>
+		private enum KeyBinderDevice
+		{
+			MouseKeyboard,
+			Gamepad
+		}
+
 		public abstract string SettingCategoryName { get; }
 		/// <summary>
 		/// E.g. a category named Audio gives SystemSettingAudio.
@@ -45,6 +56,12 @@
 		/// settingItemsPool and goes back there in RemoveAll.
 		/// </summary>
 		protected Dictionary<StaticString, SettingItem> settingItems = new Dictionary<StaticString, SettingItem>();
+
+		/// <summary>
+		/// Device of each key binder in settingItems, under the same action id. Both devices share
+		/// the SettingKeyBinder type, so the type alone cannot tell whether a row may be reused.
+		/// </summary>
+		private readonly Dictionary<StaticString, KeyBinderDevice> keyBinderDevices = new Dictionary<StaticString, KeyBinderDevice>();
 
 		public virtual bool CatchInputEvent(ref InputEvent inputEvent)
 		{
@@ -241,21 +258,55 @@
 
 		protected SettingKeyBinder AddMouseKeyboardBinder(InputAction inputAction)
 		{
-			// Key binders are never reused: Dictionary.Add throws ArgumentException for an action
-			// id already present, so RemoveAll has to run before rebuilding.
-			SettingKeyBinder settingackKeyBinder = this.settingItemsPool.GetOrCreateSettingMouseKeyboardBinder(this.settingItemsTable);
-			this.settingItems.Add(new StaticString(inputAction.ActionId), settingackKeyBinder);
+			StaticString name = new StaticString(inputAction.ActionId);
+			if (!this.TryReuseKeyBinder(name, KeyBinderDevice.MouseKeyboard, out SettingKeyBinder settingackKeyBinder))
+			{
+				settingackKeyBinder = this.settingItemsPool.GetOrCreateSettingMouseKeyboardBinder(this.settingItemsTable);
+				this.settingItems.Add(name, settingackKeyBinder);
+				this.keyBinderDevices[name] = KeyBinderDevice.MouseKeyboard;
+			}
+
 			settingackKeyBinder.Bind(ref inputAction, this);
 
 			return settingackKeyBinder;
 		}
 		protected SettingKeyBinder AddGamepadBinder(InputAction inputAction)
 		{
-			SettingKeyBinder settingackKeyBinder = this.settingItemsPool.GetOrCreateSettingGamepadBinder(this.settingItemsTable);
-			this.settingItems.Add(new StaticString(inputAction.ActionId), settingackKeyBinder);
+			StaticString name = new StaticString(inputAction.ActionId);
+			if (!this.TryReuseKeyBinder(name, KeyBinderDevice.Gamepad, out SettingKeyBinder settingackKeyBinder))
+			{
+				settingackKeyBinder = this.settingItemsPool.GetOrCreateSettingGamepadBinder(this.settingItemsTable);
+				this.settingItems.Add(name, settingackKeyBinder);
+				this.keyBinderDevices[name] = KeyBinderDevice.Gamepad;
+			}
+
 			settingackKeyBinder.Bind(ref inputAction, this);
 
 			return settingackKeyBinder;
+		}
+
+		/// <summary>
+		/// Finds the key binder registered under the action id and unbinds it, ready to be bound
+		/// again. Returns false when the id is free.
+		/// </summary>
+		private bool TryReuseKeyBinder(StaticString name, KeyBinderDevice device, out SettingKeyBinder settingKeyBinder)
+		{
+			settingKeyBinder = null;
+			if (!this.settingItems.TryGetValue(name, out SettingItem settingItem))
+			{
+				return false;
+			}
+
+			// Checked before unbinding, so a refused request leaves the registered item working.
+			if (!this.keyBinderDevices.TryGetValue(name, out KeyBinderDevice registeredDevice) || registeredDevice != device)
+			{
+				throw new System.ArgumentException($"'{name}' is already registered by an item that is not a {device} key binder.", nameof(name));
+			}
+
+			settingItem.Unbind();
+			settingKeyBinder = (SettingKeyBinder)settingItem;
+
+			return true;
 		}
 
 		protected void RemoveAll()
@@ -270,6 +321,7 @@
 			// Cleared after the loop, since a dictionary cannot change while it is being
 			// enumerated.
 			this.settingItems.Clear();
+			this.keyBinderDevices.Clear();
 		}
 	}
 }
